When a fire damper has the same connection nozzle and add-on part on L1 and L2, the filter makes the user state each choice twice. Nothing ties the pairs together, so a later change on L1 silently leaves L2 on the old selection and the search runs with a mismatch nobody intended. Let the filter optionally have L2 take over whatever is chosen for L1, both straight away and on later L1 changes. A deliberately different L2 choice must still win and end the coupling. By default everything must behave as it does today.

The filter holds four separate selection keys for the two ends: ConnectionNozzleL1Key, AddonPartL1Key, ConnectionNozzleL2Key and AddonPartL2Key. Each setter stores its own value and raises OnFilterPropertyChanged with its own id: 91 and 92 for the L1 keys, 93 and 94 for the L2 keys. None of them looks at another key, so the filter has no way to express that both ends are meant to be equal.

That matters most after the first choice. Suppose both nozzle keys are "A" and the user changes ConnectionNozzleL1Key to "B". Today the L1 setter stores "B", raises 91 and stops, so ConnectionNozzleL2Key still says "A". That is right for someone who wants different ends and wrong for someone who wants equal ones, and the filter cannot tell the two apart. The missing piece is the intent, so I want to store it as an option, UseL1KeysForL2, which starts as false like any other bool field.

I put this in the filter and not in a view model because the relation is between four values the filter already owns. The installation view model reacts to the name of ConnectionNozzleL2Key and looks up parts of the product instance from the L1 and L2 keys. If the filter itself keeps L2 in step, such code goes on reading the same four properties and needs no notion of the option. Making the L2 getters return the L1 field while the option is on would look shorter, but a listener for 93 or 94 would hear nothing when the effective L2 value moves, and switching the option off would make an older L2 value reappear.

So I copy through the public L2 setters. With the option on and all keys in step at "A", setting ConnectionNozzleL1Key to "B" stores "B", raises 91, and then assigns ConnectionNozzleL2Key, which stores "B" and raises 93. With the option off, the same assignment raises 91 only and L2 stays at "A", exactly as before. Existing callers never turn the option on, so they keep today's results and today's order of notifications.

Turning the option on has to act at once; otherwise it would claim a relation that does not hold until the next L1 change. The setter therefore stores the flag, raises the ordinary notification and copies both pairs. An L1 key that is null is copied as well, which clears the L2 key. I considered skipping null, but then L2 could keep a selection that L1 does not have while the option says they match, and clearing L1 later would behave differently again. Turning the option off changes no key.

The harder question is what a direct assignment to an L2 key means while the option is on. Ignoring it would make a control bound to that key appear dead, and accepting it while leaving the option on would break the promise until the next L1 change overwrites the user's choice. I let the explicit choice win: when the new L2 value differs from its L1 key, the option goes off. For example, with the option on and both nozzle keys at "B", assigning "C" to ConnectionNozzleL2Key leaves L1 at "B", L2 at "C" and the option false.

That switch-off happens after the L2 field is stored but before 93 or 94 is raised. A listener for the L2 id then sees the final state, with the new key and the option already off. The option's own notification goes out first, and at that moment the field also holds the new value. The copying itself never trips this check, because by then the L1 field already holds the value being handed to L2.

Notifications can run other code in the middle of all this, so the copy reads the L1 fields and not the value passed to the setter. It also tests the option before each of the two assignments, so a listener that switches it off after the first copy keeps the second pair untouched. Copying both pairs from either L1 setter is harmless: the pair that did not change is already equal, and an unchanged value is ignored. One small method can therefore serve the option and both L1 setters.

There is one case the filter cannot judge. The L2 choices probably come from their own data source, so a key that is valid for L1 may not be offered for L2. The filter has no knowledge of either list and would copy the key regardless; the lookup would then probably find no part. Whether the screen should offer the option only when both lists agree still has to be checked where it is bound. The same goes for a control that writes null into an L2 key while its list is reloading, since that would count as a differing choice and end the coupling.

The option is a setting and not a selection key, so it raises the ordinary notification and takes no numeric id. Inventing an id would be risky, because whatever consumes these numbers probably knows a fixed set of them. The opening comment lists which properties use the ordinary call, so it has to name the new one, and it should also say that a single assignment may now raise several notifications. If filters are saved anywhere, a stored one without the option should come back with it off, but that deserves a look.

Tests should first pin the default: with the option untouched, setting either L1 key raises one id and leaves L2 alone. Then, with it on, each L1 key should carry its L2 partner along and raise 91 followed by 93, or 92 followed by 94. Enabling it with mismatched pairs should align both, including when an L1 key is null.

The remaining tests concern how the coupling ends. Assigning a different L2 key must keep that key and turn the option off, with the option's notification ahead of 93 or 94, and later L1 changes must no longer touch L2. Assigning an L2 key the value it already has must leave the option on. Switching the option off by hand must leave all four keys as they are.

@@ -4,8 +4,10 @@
  * setter ignores an unchanged value. A changed value then raises either the ordinary
  * OnPropertyChanged or OnFilterPropertyChanged, which also receives a fixed numeric id. Dimension
  * values and selection keys use the id-carrying call. Operators, limits, view toggles,
- * ProductGroupKey, Weight and EnvironmentInfo use the ordinary one. No two properties share an id,
- * so each id passed here identifies exactly one property of this class.
+ * ProductGroupKey, Weight, EnvironmentInfo and UseL1KeysForL2 use the ordinary one. No two
+ * properties share an id, so each id passed here identifies exactly one property of this class.
+ * UseL1KeysForL2 can tie the L2 keys to the L1 keys; one assignment to any of these properties may
+ * then raise several notifications.
  */
 using System.Linq;
 
@@ -50,6 +52,7 @@
         private string                   connectionNozzleL2Key;
         private string                   addonPartL1Key;
         private string                   addonPartL2Key;
+        private bool                     useL1KeysForL2;
         private string                   airOutletTypeKey;
         private string                   valveSettingKey;
         private string                   installationPartsKey;
@@ -588,6 +591,42 @@
             }
         }
 
+        /// <summary>
+        /// While true, ConnectionNozzleL2Key and AddonPartL2Key follow ConnectionNozzleL1Key and
+        /// AddonPartL1Key. Turning it on copies both L1 keys at once, so an L1 key that is null
+        /// clears its L2 key. Turning it off leaves all four keys as they are. Giving an L2 key a
+        /// value that differs from its L1 key turns it off. False by default, which keeps the four
+        /// keys independent.
+        /// </summary>
+        public bool UseL1KeysForL2
+        {
+            get => useL1KeysForL2;
+            set
+            {
+                if (value == useL1KeysForL2)
+                    return;
+
+                useL1KeysForL2 = value;
+                OnPropertyChanged();
+                CopyL1KeysToL2();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while UseL1KeysForL2 is false. The copies go through the L2 setters, so a
+        /// pair that is already equal raises nothing and a changed L2 key raises its own id.
+        /// </summary>
+        private void CopyL1KeysToL2()
+        {
+            // The option is tested before each copy because a listener notified by the first one
+            // may have turned it off.
+            if (useL1KeysForL2)
+                ConnectionNozzleL2Key = connectionNozzleL1Key;
+
+            if (useL1KeysForL2)
+                AddonPartL2Key = addonPartL1Key;
+        }
+
         public string ConnectionNozzleL1Key
         {
             get => connectionNozzleL1Key;
@@ -598,9 +637,14 @@
 
                 connectionNozzleL1Key = value;
                 OnFilterPropertyChanged(91, nameof(ConnectionNozzleL1Key));
-            }
-        }
-
+                CopyL1KeysToL2();
+            }
+        }
+
+        /// <summary>
+        /// Follows ConnectionNozzleL1Key while UseL1KeysForL2 is true. Assigning a different value
+        /// is accepted and turns that option off.
+        /// </summary>
         public string ConnectionNozzleL2Key
         {
             get => connectionNozzleL2Key;
@@ -610,6 +654,11 @@
                     return;
 
                 connectionNozzleL2Key = value;
+
+                // Turned off before the id is raised, so its listeners see the final state.
+                if (value != connectionNozzleL1Key)
+                    UseL1KeysForL2 = false;
+
                 OnFilterPropertyChanged(93, nameof(ConnectionNozzleL2Key));
             }
         }
@@ -624,9 +673,14 @@
 
                 addonPartL1Key = value;
                 OnFilterPropertyChanged(92, nameof(AddonPartL1Key));
-            }
-        }
-
+                CopyL1KeysToL2();
+            }
+        }
+
+        /// <summary>
+        /// Follows AddonPartL1Key while UseL1KeysForL2 is true. Assigning a different value is
+        /// accepted and turns that option off.
+        /// </summary>
         public string AddonPartL2Key
         {
             get => addonPartL2Key;
@@ -636,6 +690,11 @@
                     return;
 
                 addonPartL2Key = value;
+
+                // Turned off before the id is raised, so its listeners see the final state.
+                if (value != addonPartL1Key)
+                    UseL1KeysForL2 = false;
+
                 OnFilterPropertyChanged(94, nameof(AddonPartL2Key));
             }
         }
